Date is meant to be a calendar-day value, yet any day-level navigation drops back to DateTime. Stepping to the next day, counting whole days between two dates, finding the start or end of a week, month or year, and getting a week number all mean hand-written arithmetic on DateTime and a conversion back. The scheduling code already computes week starts with an inline modulo formula. Date should offer these calendar operations itself. Their results should be Dates or whole-day counts, never a value with a stray time of day, and they should fail clearly at the edges of the calendar.

The struct keeps one DateTime truncated to midnight and forwards nearly everything to it. The header comment states the design openly: most arithmetic returns a DateTime, so a time of day survives until the result is assigned back to a Date. That suits the Add family, since AddHours(6) producing 06:00 is useful. For plain calendar work it is a poor fit. The only day-level operations available are AddDays(double), AddMonths and AddYears, and all of them hand back a DateTime. The only ways to measure two Dates against each other are operator -(Date, DateTime) and Subtract(DateTime), which yield a TimeSpan that the caller must then turn into a day count.

The scheduling code shows what this costs. It derives a week start as dateTime.Date.AddDays(-(((int)dateTime.DayOfWeek - (int)VisibleWeekStart + 7) % 7)), and it builds "the previous day" from dateTime.Date.AddDays(-1) in several places. Each use site repeats the modulo trick and each has to know that the result is a DateTime. Moving these operations into Date, where the truncation invariant already holds, removes that repetition and gives results that cannot carry a time.

I also cannot change the existing members to return Date. AddDays(double) returning DateTime is relied on, since callers chain time-of-day arithmetic onto it. An AddDays(int) overload returning Date would quietly capture every AddDays(1) call and change its type, so a var result would lose Hour and friends. The new operations therefore get their own names, or operators that do not compile today at all. Nothing existing changes its signature or its result.

For whole-day differences I add an instance DaysUntil(Date) and a static DaysBetween(start, finish) that simply delegates. Both compute (value.date.Ticks - this.date.Ticks) / TimeSpan.TicksPerDay. Both operands are midnight, so the tick difference is always an exact multiple of a day and the division never truncates a fraction. The widest possible span, MinValue to MaxValue, is a little over 3.6 million days, which fits an int easily. Like DateTime subtraction, this ignores Kind. Example: from new Date(2026, 3, 2) to new Date(2026, 4, 1), DaysUntil gives 30. Today a caller gets there only through (d2 - d1), a TimeSpan of 30.00:00:00, followed by .Days or a cast of TotalDays. Going the other way the result is -30.

Week boundaries take the first day of the week as a parameter, because the scheduling code makes it configurable and no single culture default is right. A private GetWeekOffset computes ((int)this.date.DayOfWeek - (int)firstDayOfWeek + 7) % 7, the same formula used inline elsewhere. This means a maintainer can later swap the inline version for GetWeekStart with identical results for every valid day. GetWeekStart steps back by that offset. GetWeekFinish steps forward by 6 minus the offset.

I compute the finish on its own rather than as GetWeekStart(...) plus six days. That keeps each boundary independent near the ends of the calendar. DateTime.MinValue is a Monday, so with a Sunday-based week its start would be 31 December of year 0, and AddDays throws ArgumentOutOfRangeException. Its finish, 6 January 0001, is still valid and should be returned. Deriving the finish from the start would make it throw needlessly.

The offset helper rejects a DayOfWeek outside Sunday..Saturday with ArgumentOutOfRangeException naming firstDayOfWeek. Without that check, a cast value such as (DayOfWeek)9 makes the sum negative, the C# remainder stays negative, and the method silently returns a day in the wrong week. That validation belongs to this feature rather than being a general guard. Example: new Date(2026, 3, 4) is a Wednesday, so with Monday as the first day the offset is (3 - 1 + 7) % 7 = 2. GetWeekStart gives 2 March 2026 and GetWeekFinish gives 2 + 4 days, 8 March 2026. A Monday input such as 2 March returns itself as the start.

For week numbers, GetWeekOfYear(CalendarWeekRule, DayOfWeek) forwards to CultureInfo.InvariantCulture.Calendar.GetWeekOfYear. System.Globalization is already imported, and the invariant calendar is Gregorian, matching the Year, Month and Day properties the struct already exposes. Using the current culture's calendar could yield numbers based on a different calendar system. GetWeekOfYear validates its own rule and day arguments, so I add no checks of my own there. I avoid the ISO week helper types because I am not sure which framework the project targets.

Month and year boundaries become properties next to Month and Year: MonthStart, MonthFinish, YearStart and YearFinish. I build them by stepping the stored value with AddDays rather than constructing new Date(year, month, day). Constructing a new value would reset Kind to Unspecified, while stepping keeps the Kind of the source, and Today is Local. Every step stays inside the current month or year, so it can never overflow, even on MaxValue, where YearFinish and MonthFinish simply return 31 December 9999. MonthStart uses 1 - Day, and MonthFinish uses DateTime.DaysInMonth(Year, Month) - Day. For the year, the length comes from DateTime.IsLeapYear, 366 or 365, minus DayOfYear. For 1 March 2024 that is 366 - 61 = 305 days forward, which lands on 31 December. For any day in February 2026, MonthFinish is 28 February.

Finally I add operator ++ and operator -- to Date, each returning a Date one day later or earlier. Today `date++` does not compile at all, because no increment operator is defined and the implicit conversion cannot be applied to a variable. So the operators are purely additive and affect no existing expression. At Date.MaxValue, 9999-12-31 plus one day exceeds DateTime.MaxValue and AddDays throws ArgumentOutOfRangeException. The same happens for -- on MinValue. I let that exception stand, because silently saturating would make a loop over days spin forever at the boundary. The doc comment says so.

The comments must stay truthful. The header claims that arithmetic returns DateTime. It needs a sentence saying that calendar navigation returns a Date or a day count. The summary on the Add methods should point readers to the members that stay a Date. No existing comment becomes false otherwise: the Add methods, comparison operators and subtraction operators behave exactly as before.

Tests should pin down several things. DaysUntil must be symmetric in sign, including 30 and -30 for the March/April pair and zero for the same day. GetWeekStart and GetWeekFinish need checking for Monday and Sunday weeks on a Wednesday and on a day already at a boundary. The MinValue case must show a throwing start beside a valid finish, and an invalid DayOfWeek must throw. The month and year boundaries need checks for February in a common and a leap year, for Kind being kept on Today, and for YearFinish on MaxValue. The ++ and -- operators need checks across a month end, 31 January to 1 February and back, and they must throw at MaxValue and MinValue respectively.

@@ -4,6 +4,8 @@
  * through the DateTime constructor, which keeps the stored value truncated. Arithmetic, component
  * properties and formatting forward to the stored DateTime. Most arithmetic returns a DateTime
  * rather than a Date, so a time of day survives until the result is assigned back to a Date.
+ * Calendar navigation (whole-day differences, the ++ and -- operators, and week, month and year
+ * boundaries) returns a Date or a day count directly, so it never carries a time of day.
  */
 using System;
 using System.Globalization;
@@ -51,7 +53,8 @@
 
 		/// <summary>
 		/// The Add methods return a DateTime, so AddHours(6) yields 06:00 of this day; only
-		/// converting the result back to Date drops the hours.
+		/// converting the result back to Date drops the hours. Whole-day steps that stay a Date
+		/// are taken with the ++ and -- operators or the week, month and year members.
 		/// </summary>
 		public System.DateTime Add(TimeSpan value)
 		{
@@ -96,6 +99,21 @@
 		public System.DateTime AddYears(int value)
 		{
 			return this.date.AddYears(value);
+		}
+
+		/// <summary>
+		/// Counts whole calendar days from this day to value: positive when value is later,
+		/// negative when earlier and zero on the same day. Both sides are midnight, so the tick
+		/// difference is always an exact multiple of a day.
+		/// </summary>
+		public int DaysUntil(Date value)
+		{
+			return (int)((value.date.Ticks - this.date.Ticks) / TimeSpan.TicksPerDay);
+		}
+
+		public static int DaysBetween(Date start, Date finish)
+		{
+			return start.DaysUntil(finish);
 		}
 
 		public static int Compare(Date d1, Date d2)
@@ -141,6 +159,45 @@
 			get { return this.date.DayOfYear; }
 		}
 
+		/// <summary>
+		/// Number of days between the start of the week containing this day and this day, for a
+		/// week beginning on firstDayOfWeek.
+		/// </summary>
+		private int GetWeekOffset(DayOfWeek firstDayOfWeek)
+		{
+			if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+			return ((int)this.date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+		}
+
+		/// <summary>
+		/// Returns the first day of the week containing this day, which is this day itself when it
+		/// falls on firstDayOfWeek. Throws ArgumentOutOfRangeException when that day would precede
+		/// Date.MinValue.
+		/// </summary>
+		public Date GetWeekStart(DayOfWeek firstDayOfWeek)
+		{
+			return new Date(this.date.AddDays(-this.GetWeekOffset(firstDayOfWeek)));
+		}
+
+		/// <summary>
+		/// Returns the last day of the week containing this day, six days after its start. It is
+		/// computed independently of GetWeekStart and throws ArgumentOutOfRangeException only when
+		/// that day would follow Date.MaxValue.
+		/// </summary>
+		public Date GetWeekFinish(DayOfWeek firstDayOfWeek)
+		{
+			return new Date(this.date.AddDays(6 - this.GetWeekOffset(firstDayOfWeek)));
+		}
+
+		/// <summary>
+		/// Week number of this day in its year, counted on the Gregorian calendar.
+		/// </summary>
+		public int GetWeekOfYear(CalendarWeekRule rule, DayOfWeek firstDayOfWeek)
+		{
+			return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(this.date, rule, firstDayOfWeek);
+		}
+
 		public bool Equals(Date value)
 		{
 			return this.date.Equals(value.date);
@@ -181,9 +238,33 @@
 			get { return this.date.Month; }
 		}
 
+		/// <summary>
+		/// The month and year boundaries step within the stored value, so they keep its Kind and
+		/// never leave the representable range.
+		/// </summary>
+		public Date MonthStart
+		{
+			get { return new Date(this.date.AddDays(1 - this.date.Day)); }
+		}
+
+		public Date MonthFinish
+		{
+			get { return new Date(this.date.AddDays(DateTime.DaysInMonth(this.date.Year, this.date.Month) - this.date.Day)); }
+		}
+
 		public int Year
 		{
 			get { return this.date.Year; }
+		}
+
+		public Date YearStart
+		{
+			get { return new Date(this.date.AddDays(1 - this.date.DayOfYear)); }
+		}
+
+		public Date YearFinish
+		{
+			get { return new Date(this.date.AddDays((DateTime.IsLeapYear(this.date.Year) ? 366 : 365) - this.date.DayOfYear)); }
 		}
 
 		public static readonly Date MaxValue = new Date(DateTime.MaxValue);
@@ -350,5 +431,23 @@
 		{
 			return d.date - t;
 		}
+
+		/// <summary>
+		/// Steps to the next calendar day as a Date. Throws ArgumentOutOfRangeException on
+		/// Date.MaxValue, since no later day exists.
+		/// </summary>
+		public static Date operator ++(Date d)
+		{
+			return new Date(d.date.AddDays(1));
+		}
+
+		/// <summary>
+		/// Steps to the previous calendar day as a Date. Throws ArgumentOutOfRangeException on
+		/// Date.MinValue, since no earlier day exists.
+		/// </summary>
+		public static Date operator --(Date d)
+		{
+			return new Date(d.date.AddDays(-1));
+		}
 	}
 }
